Setting up a SetToolState activity to attach or detach a tool takes creating it and then filling in the module and the attachment flag separately. The bare boolean does not say which value means which, and if it is forgotten the direction stays unset. Reading code has a similar trap, because unset must not be mistaken for detach. Make it possible to create the activity, with or without a session, with tool and direction given together, to set an existing one for attaching or detaching, and to ask which it requests. Existing usage must keep working unchanged.

SetToolState describes one physical action with two halves: which module is concerned, and whether it goes on or comes off. The constructors I can build on, the parameterless one, the one taking a session and the internal one taking ActivityData, accept neither half as an argument. A caller has to create the object first and then assign Attachable and AttachmentState, and nothing ties the two assignments together.

The second half is the weaker one. AttachmentState is a nullable boolean, and its getter has three outcomes: true, false, or null when TryGetValue finds no entry. That distinction is right and I want to keep it, but it puts a burden on both sides. A writer who forgets the flag leaves it null without noticing, and a reader who tests for "not true" treats an activity that has no direction yet as a detach.

Two values show it. With false stored, the getter gives false, and a check such as AttachmentState != true gives true, which is correct for a detach. With nothing stored, the getter gives null, and the same check also gives true, although nobody asked for a detach. With the new properties, stored false gives IsDetachRequest true and IsAttachRequest false, while no entry gives false for both. Comparing a bool? with == against a constant yields a plain bool, and null equals neither true nor false, so no extra branch is needed.

For writing, I add ConfigureAttach and ConfigureDetach, each taking the module. The direction is then in the method name, and a literal true or false no longer has to be decoded at the call site. Both go through a private ConfigureTool, which assigns Attachable and then AttachmentState, so module and flag always travel together. If an activity is set with ConfigureAttach(gripper) and later with ConfigureDetach(gripper), the second call overwrites the flag, and IsDetachRequest becomes true while IsAttachRequest becomes false.

For creation, I add two constructors that take the module and a plain bool, one with a session in front and one without. Today new SetToolState() leaves the caller with two assignments still to make; new SetToolState(gripper, false) gives an activity whose AttachmentState reads false and whose IsDetachRequest is true. The bool is deliberately not nullable: somebody who uses these constructors is choosing a direction, and an unset one can still be had from the existing constructors. The session version hands the session to the base constructor; the other relies on the base's parameterless constructor, just as the present parameterless one does.

I considered making AttachmentState itself non-nullable, or giving it a default of true. Either would lose the distinct unset state that the getter's comment spells out, and it would break callers: the creation and execution helpers both have overloads that take a bool? for the state, next to overloads that take only the module. The latter probably leave the flag unset on purpose, so the platform can apply its own default. An enum for the direction would read well too, but it would be a second vocabulary beside a parameter that is stored as a boolean, with conversions both ways. Named methods and two read-only properties give the same clarity without that.

Compatibility looks safe. The new constructors have two and three parameters, so calls with one argument or none resolve as they do now. The creation helper obtains its instance through Session.CreateActivity<SetToolState>(), which probably needs the parameterless constructor, and that one stays. The new members store nothing under a name of their own; they only go through the two existing properties, so the set of parameters the activity carries does not grow. A null module is passed on to Attachable as it is, because rejecting it here would make these paths stricter than plain assignment.

One assumption deserves a check: that true means attached and false means detached. The name AttachmentState points that way, and the new comments state it, but the meaning is fixed by the platform's own activity, so it should be confirmed against the activity's documentation. If it were the other way round, the two Configure methods, the two properties and the constructor summaries would all have to swap together.

A test should pin the three states first: a fresh activity reports false for both requests and null for AttachmentState, ConfigureAttach gives true and false, ConfigureDetach gives false and true. It should also check that each new constructor leaves Attachable as the reference passed in, for both directions, and that assigning AttachmentState directly is reflected by the two properties, since they read it on every access and keep no copy.

@@ -3,6 +3,8 @@
  * AttachmentState flag. Each is stored in the Activity base's keyed store under its property name.
  * Getters return null when no value is stored, setters write through the indexer, and each
  * _Definition property looks up the parameter definition by that name.
+ * The attach and detach members set or read both parameters as one request. They store nothing of
+ * their own and go through the Attachable and AttachmentState properties.
  */
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -21,9 +23,27 @@
             
         }
 
+        /// <summary>
+        /// Creates the activity in the given session, set up to attach the module when attach is
+        /// true and to detach it when attach is false.
+        /// </summary>
+        public SetToolState(IDirectExecutionSession directExecutionSession, IModuleReference attachable, bool attach) : base(directExecutionSession)
+        {
+            ConfigureTool(attachable, attach);
+        }
+
         internal SetToolState(ActivityData dataObject) : base(dataObject)
         {
             
+        }
+
+        /// <summary>
+        /// Creates the activity without a session, set up to attach the module when attach is true
+        /// and to detach it when attach is false.
+        /// </summary>
+        public SetToolState(IModuleReference attachable, bool attach)
+        {
+            ConfigureTool(attachable, attach);
         }
 
         public SetToolState()
@@ -66,6 +86,7 @@
                 bool value;
                 // Three outcomes: a stored true or false comes back unchanged, and no entry gives
                 // default(bool?), which is null, so unset is distinct from false.
+                // IsAttachRequest and IsDetachRequest rely on this: both are false while it is null.
                 return TryGetValue(nameof(AttachmentState), out value) ? value : default(bool?);
             }
             set
@@ -76,6 +97,42 @@
 
         public IParameterDefinition AttachmentState_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(AttachmentState));
 
+        /// <summary>
+        /// True only when AttachmentState is set to true; false when it is unset.
+        /// </summary>
+        public bool IsAttachRequest => AttachmentState == true;
+
+        /// <summary>
+        /// True only when AttachmentState is set to false; false when it is unset.
+        /// </summary>
+        public bool IsDetachRequest => AttachmentState == false;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets both parameters so that the activity attaches the given module.
+        /// </summary>
+        public void ConfigureAttach(IModuleReference attachable)
+        {
+            ConfigureTool(attachable, true);
+        }
+
+        /// <summary>
+        /// Sets both parameters so that the activity detaches the given module.
+        /// </summary>
+        public void ConfigureDetach(IModuleReference attachable)
+        {
+            ConfigureTool(attachable, false);
+        }
+
+        private void ConfigureTool(IModuleReference attachable, bool attach)
+        {
+            Attachable = attachable;
+            AttachmentState = attach;
+        }
+
         #endregion
     }
 }
